The error dialog is sized from the message alone. Link text wider than the message runs past the right edge of the form and is cut off, and a very long message makes the form taller than the screen, so the link and the OK button can end up out of reach. All of the link text should be readable, wrapping at the same width as the message, and a message too tall for the screen should scroll while the link and OK button stay visible. Dialogs whose content already fits should look as they do today.

The constructor sets labelMessage.Text, calls AdjustFormSize, and only then gives linkLabelSupport its text. At the moment of measuring, the link label is still empty, so its real width and height are unknown. The comment there explains why the message has to be set first, but the same argument holds for the link and is not applied to it.

Moving the call is not enough, because AdjustFormSize never looks at the link's width. formWidth is Math.Max(labelMessage.Width + 20, 320), so only the message can widen the form. The link's height is part of formHeight, but it is the height of an empty label, which would be wrong as soon as the link needed a second line.

The second weakness is in formHeight. It adds the full label height to the link, the button and 40 pixels of spacing, with no upper bound. The label wraps at 400 pixels and has no height limit, so a long text simply becomes a tall label. The install form passes an exception message into this dialog, and such a text can be of any length. Since linkLabelSupport.Top and buttonOK.Top both follow from the bottom of the message, the two controls the user needs are the first to leave the screen.

For the link, I set both texts before sizing, give the link label the same 400-pixel maximum width as the message, and take the wider of the two for the form. Letting the link widen the form without a limit would be simpler, but one long sentence would then produce a very wide dialog beside a message wrapped at 400. Sharing the limit keeps the present maximum form width of 420 for everything that does not scroll, and one constant keeps the two labels in step.

For the message, I put labelMessage inside a panel that takes over its place at 12, 9, with the label at 0, 0 inside it. While the message fits, the panel has exactly the label's size and AutoScroll is off, so every position computed from the panel equals what the label gives now. When the message is too tall, the panel gets the remaining height and scrolls. Turning on AutoScroll for the whole form would need less code, but the link and the OK button would scroll away with the text, which is the very thing to avoid. Truncating the message would lose information the user may need to pass on.

The height limit comes from the working area of the screen, less the window frame and everything in the client area other than the message. A fixed limit such as 300 pixels would be easier to reason about, but it would add a scroll bar to messages that are fully shown today. I take the screen under the mouse pointer, because a form with FormStartPosition.CenterScreen is probably centred there when it has no owner. With an owner on another monitor the limit could come from the wrong screen, which matters only if the monitors differ in height and the message is very long.

The frame height depends on the border style, so the assignment of FixedDialog and the three settings after it have to move to the top of AdjustFormSize. Otherwise SizeFromClientSize would measure the frame of the default sizable border. The other detail is the scroll bar: it takes its width out of the panel's client area, and a 400-pixel label in a 400-pixel panel would then also need a horizontal bar. I therefore add SystemInformation.VerticalScrollBarWidth to the panel width when it scrolls, and the form grows by the same amount.

Take a message 250 pixels wide and a link 380 pixels wide, with the link starting 12 pixels from the left like the message. Under the present lines the form is Math.Max(270, 320), so 320 wide, while the link ends at 392, and its last 72 pixels are lost. Under the new lines the content width is 380 and the form is 400 wide, so the link ends 8 pixels inside the edge. That is the same right margin a 400-pixel message has in a 420-pixel form.

For the height, take a label 1500 pixels tall, a link of 13, a button of 23, a working area of 1040 and a frame of 39. Today the client height is 1500 + 13 + 23 + 40 = 1576, far more than the screen offers. With the limit, the message gets 1040 - 39 - 76 = 925 pixels, the client height is 1001, and the whole window is exactly 1040. The button then starts at 967 and ends at 990, which leaves 11 pixels below it.

Some limits remain. Wrapping happens between words where possible, but a single unbroken word wider than 400 pixels is split in mid-word, in the link as in the message. The calculation also assumes that the link text itself is nowhere near screen height, which is reasonable for a link. The link range still covers the whole of linkText and carries linkUrl, so a wrapped link should stay clickable on each of its lines. The comments on the form's sizing need to mention the link and the scrolling as well.

A test should construct the form with a short message and a link wider than 300 pixels, then check that the link's right edge lies inside ClientSize.Width. A second case with several hundred lines of message should check that the form's height does not exceed the working area and that the button's bottom edge lies inside the client area. A third, with short texts, should pin the 320-pixel width and the absence of a scroll bar, since ordinary messages must not change their appearance.

@@ -1,7 +1,8 @@
 /*
  * Shows an error message with a single link and an OK button in a fixed dialog sized to the
- * message. The link covers the whole link text and carries the URL. When the link is clicked, the
- * URL is opened through the shell and the dialog then closes.
+ * message and the link text. A message that is too tall for the screen scrolls, so that the link
+ * and the button stay in view. The link covers the whole link text and carries the URL. When the
+ * link is clicked, the URL is opened through the shell and the dialog then closes.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,10 @@
 {
     public class SubscriptionErrorMessageBox : Form
     {
+        // Width in pixels at which both the message and the link text wrap.
+        private const int MaxTextWidth = 400;
+
+        private Panel panelMessage;
         private Label labelMessage;
         private LinkLabel linkLabelSupport;
         private Button buttonOK;
@@ -19,33 +24,56 @@
         {
             InitializeComponent();
             labelMessage.Text = message;
-            // Sizing runs after the message is set, so the auto-sized label is measured with the
-            // real text.
-            AdjustFormSize();
             linkLabelSupport.Text = linkText;
             linkLabelSupport.Links.Add(0, linkText.Length, linkUrl);
+            // Sizing runs after the message and the link text are set, so both auto-sized labels
+            // are measured with their real text.
+            AdjustFormSize();
             base.StartPosition = FormStartPosition.CenterScreen;
             this.Text = titleText;
         }
 
         void AdjustFormSize()
         {
-            labelMessage.MaximumSize = new Size(400, 0);
-            labelMessage.AutoSize = true;
-            // The label wraps at 400 pixels and the form is at least 320 wide. A 250-pixel label
-            // gives a 320-pixel form, and a 400-pixel label gives 420.
-            var formWidth = Math.Max(labelMessage.Width + 20, 320);
-            var formHeight = labelMessage.Height + linkLabelSupport.Height + buttonOK.Height + 40;
-            ClientSize = new Size(formWidth, formHeight);
-
-            linkLabelSupport.Top = labelMessage.Bottom + 10;
-            buttonOK.Top = linkLabelSupport.Bottom + 10;
-            buttonOK.Left = (ClientSize.Width - buttonOK.Width) / 2;
-
+            // The border style is set first because the frame height below depends on it.
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
             ShowIcon = false;
+
+            labelMessage.MaximumSize = new Size(MaxTextWidth, 0);
+            labelMessage.AutoSize = true;
+            linkLabelSupport.MaximumSize = new Size(MaxTextWidth, 0);
+
+            // The message gets the screen height that the frame, the link, the button and the
+            // spacing leave over.
+            var otherHeight = linkLabelSupport.Height + buttonOK.Height + 40;
+            var frameHeight = SizeFromClientSize(Size.Empty).Height;
+            var screenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            var maxMessageHeight = screenHeight - frameHeight - otherHeight;
+
+            if (labelMessage.Height > maxMessageHeight)
+            {
+                // The extra width keeps the vertical scroll bar from covering the text and from
+                // causing a horizontal one.
+                var scrollWidth = labelMessage.Width + SystemInformation.VerticalScrollBarWidth;
+                panelMessage.Size = new Size(scrollWidth, maxMessageHeight);
+                panelMessage.AutoScroll = true;
+            }
+            else
+            {
+                panelMessage.Size = labelMessage.Size;
+            }
+
+            // The wider of message and link sets the width, and the form is at least 320 wide.
+            // A content width of 250 pixels gives a 320-pixel form, and 400 pixels give 420.
+            var contentWidth = Math.Max(panelMessage.Width, linkLabelSupport.Width);
+            var formWidth = Math.Max(contentWidth + 20, 320);
+            ClientSize = new Size(formWidth, panelMessage.Height + otherHeight);
+
+            linkLabelSupport.Top = panelMessage.Bottom + 10;
+            buttonOK.Top = linkLabelSupport.Bottom + 10;
+            buttonOK.Left = (ClientSize.Width - buttonOK.Width) / 2;
         }
 
         private void linkLabelSupport_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -67,13 +95,21 @@
 
         private void InitializeComponent()
         {
+            this.panelMessage = new System.Windows.Forms.Panel();
             this.labelMessage = new System.Windows.Forms.Label();
             this.linkLabelSupport = new System.Windows.Forms.LinkLabel();
             this.buttonOK = new System.Windows.Forms.Button();
+            this.panelMessage.SuspendLayout();
             this.SuspendLayout();
 
+            this.panelMessage.Controls.Add(this.labelMessage);
+            this.panelMessage.Location = new System.Drawing.Point(12, 9);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new System.Drawing.Size(300, 13);
+            this.panelMessage.TabIndex = 0;
+
             this.labelMessage.AutoSize = true;
-            this.labelMessage.Location = new System.Drawing.Point(12, 9);
+            this.labelMessage.Location = new System.Drawing.Point(0, 0);
             this.labelMessage.MaximumSize = new System.Drawing.Size(300, 0);
             this.labelMessage.Name = "labelMessage";
             this.labelMessage.Size = new System.Drawing.Size(70, 13);
@@ -100,8 +136,10 @@
             this.ClientSize = new System.Drawing.Size(320, 110);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.linkLabelSupport);
-            this.Controls.Add(this.labelMessage);
+            this.Controls.Add(this.panelMessage);
             this.Name = "SubscriptionErrorMessageBox";
+            this.panelMessage.ResumeLayout(false);
+            this.panelMessage.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
